The IP address condition dialog accepts a range whose end lies below its start. Entering 10.0.0.50 to 10.0.0.20 passes every check, because each octet is judged only on its own, and OK saves a range that no address can fall into. When the end address is lower than the start address, OK should show a message saying so and leave the dialog open for correction. Left-out octets must count as they do in the condition's description, so shortened ranges and single addresses stay valid. Descriptions of saved conditions must not change.

The OK handler runs a nested series of checks, and each one looks at a single box. The first octets must be 1–255 and the others 0–255, and once the fourth end octet passes, the handler stops the tracker and goes on to accept the dialog. Nothing compares the start of the range with its end. A user who swaps the two addresses, or mistypes one digit in the end, gets a condition that reads as valid and probably never matches anything, since no address is both at least the start and at most the lower end.

Take start 10.0.0.50 and end 10.0.0.20. Every octet is within its limits, so today the handler reaches the innermost block and accepts. Describe would then say "IP address is in range 10.0.0.50 - 10.0.0.20". With the new check, the first three octets are equal, the fourth compares 50 with 20, and the range is reported as reversed. The user sees the message, focus goes to txtTo1, and the handler returns before the tracker is stopped or a result is set.

The comparison has to be on whole addresses, not box against box. From 10.0.5.200 to 10.0.6.10 is a perfectly good range even though its last octet goes down, so requiring each end octet to be at least its start octet would reject valid input. The right rule is to walk from the most significant octet and let the first difference decide: here 5 against 6 settles it and the last octet is never consulted. The values also have to be compared as numbers, because as text "9" sorts after "10".

Left-out octets are the delicate part. Describe already has a rule for them: a missing start octet counts as 0, and a missing end octet takes the start octet at the same position, or 255 if that is missing too. If I treated blanks in the end row as 0, start 10.5 with end 10 would look reversed, while the description shows it as 10.5.0.0 - 10.5.255.255. Under the shared rule the first two octets are equal, the third compares 0 with 255, and the range is accepted as it is today. An entirely blank end row resolves the same way, either to the start address itself or to the end of the block it names, so it can never count as reversed.

Because both places need that end rule, I prefer to put it in one small helper, GetEndOctet, and have Describe call it, rather than repeat the nested GetOctet calls in the check. The four end values in Describe come out exactly as before: the helper looks up the upper-case name and falls back to the lower-case one with "255" as the last resort. The wording of descriptions is therefore untouched.

For the input to the check I use the result of GetXml rather than reading the boxes again. That is the element that gets saved, so what is compared is what is stored. Parsing is tolerant: if an octet somehow isn't a number, the check gives no verdict and the octet checks remain the only judge, instead of the dialog throwing. I raise the message with the standard MessageBox, since the validator calls here are all about a single box and I would have to check whether it offers anything for a pair of addresses.

Conditions already saved with a reversed range are not altered, and Describe still prints them as they are. Opening one and pressing OK now asks the user to correct it, which is the point of the change. The editor is registered for both "ip" and "tsip", so the check applies to both, and it doesn't depend on the element name.

Tests should pin down the reversed case 10.0.0.50 to 10.0.0.20, equal addresses, 10.0.5.200 to 10.0.6.10, a 9 to 10 step that catches text comparison, and the shortened 10.5 to 10. Describe deserves a few cases with missing end octets to show the shared rule still yields the same sentences. The comments that say when OK succeeds and what the messages name also need to mention the new comparison.

@@ -4,7 +4,7 @@
  * a–d and A–D, and GetXml writes them back. The element name comes from rootElement, which the
  * constructor sets and both methods share. Describe turns a saved element into a sentence without
  * needing a form instance. The OK button closes the dialog with an OK result only after every
- * octet passes validation.
+ * octet passes validation and the end address is not lower than the start address.
  */
 using System;
 using System.Text;
@@ -148,10 +148,10 @@
 			string octet2 = GetOctet(element, "b", "0");
 			string octet3 = GetOctet(element, "c", "0");
 			string octet4 = GetOctet(element, "d", "0");
-			string octet5 = GetOctet(element, "A", GetOctet(element, "a", "255"));
-			string octet6 = GetOctet(element, "B", GetOctet(element, "b", "255"));
-			string octet7 = GetOctet(element, "C", GetOctet(element, "c", "255"));
-			string octet8 = GetOctet(element, "D", GetOctet(element, "d", "255"));
+			string octet5 = GetEndOctet(element, "a");
+			string octet6 = GetEndOctet(element, "b");
+			string octet7 = GetEndOctet(element, "c");
+			string octet8 = GetEndOctet(element, "d");
 			// A range whose start equals its end on all four octets is shown as one address.
 			if (octet == octet5 && octet2 == octet6 && octet3 == octet7 && octet4 == octet8)
 			{
@@ -177,9 +177,41 @@
 			return attribute;
 		}
 
+		/// <summary>
+		/// Returns the end octet that belongs to the start octet startName. A left-out end octet
+		/// takes the value of the start octet, or 255 if that is left out too.
+		/// </summary>
+		private static string GetEndOctet(XmlElement element, string startName)
+		{
+			return GetOctet(element, startName.ToUpperInvariant(), GetOctet(element, startName, "255"));
+		}
+
+		/// <summary>
+		/// Tells whether the end address is lower than the start address. The first octet that
+		/// differs decides. An octet that is not a number gives no verdict.
+		/// </summary>
+		private static bool IsReversedRange(XmlElement element)
+		{
+			foreach (string startName in new string[] { "a", "b", "c", "d" })
+			{
+				int start;
+				int end;
+				if (!int.TryParse(GetOctet(element, startName, "0"), out start) || !int.TryParse(GetEndOctet(element, startName), out end))
+				{
+					return false;
+				}
+				if (start != end)
+				{
+					return start > end;
+				}
+			}
+			return false;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Checks run in order and stop at the first failure, whose message names the octet.
+			// Checks run in order and stop at the first failure. The message of an octet check
+			// names the octet; the last check compares the two addresses as a whole.
 			// Only the first start octet is checked for being numeric. Both first octets must be
 			// 1–255 and the others 0–255.
 			if (!validator.IsNonNumeric(txtFrom1, "First octet of start of range"))
@@ -200,6 +232,12 @@
 										{
 											if (!validator.IsNotInRange(txtTo4, "Fourth octet of end of range", 0, 255))
 											{
+												if (IsReversedRange(GetXml()))
+												{
+													MessageBox.Show(this, "End of range must not be lower than start of range.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+													txtTo1.Focus();
+													return;
+												}
 												// Stops the tracker before setting DialogResult and
 												// closing.
 												changeTracker.Stop();
